StateChanged listeners can be told about state changes in the wrong order. If one listener reacts to a notification by raising or clearing an incident, or by terminating the module, listeners further down hear about the second change before the first and finish holding an outdated state. Every listener should receive each change once, in the order the changes happened. A call made while a notification is under way may return before its own change is announced. A failing listener's exception must still reach whoever is delivering, without losing changes that are waiting.

StateChanged is raised from three places: SetInitialized, SetTerminating and ChangeIncidents. Each one builds a BoOperationStateChange and invokes the event directly, on the spot. That is fine as long as listeners only listen. It goes wrong as soon as a listener answers a notification by calling back into the manager, because the second change is then announced from inside the announcement of the first.

Take two listeners, A and then B, and a module that is just finishing its start-up. SetInitialized announces Initializing to, say, Operational. A receives it and decides to call SetTerminating. Under the present lines that call sets the state to Terminating and immediately invokes the event again, so A and B both receive Operational to Terminating. Only when that returns does the outer invocation carry on to B, which now receives Initializing to Operational. The last thing B hears is Operational, while CurrentState is Terminating.

With delivery in order, the same sequence becomes: A receives Initializing to Operational and calls SetTerminating, which sets the state and leaves its announcement waiting; B receives Initializing to Operational; then A and B each receive Operational to Terminating. B's final message agrees with the manager, and the previous state in each message matches the new state in the message before it.

Incidents behave the same way. Suppose one incident moves the state from Operational to Degraded, and A responds by raising another that moves it from Degraded to Disabled. Today B is given the second step first and the first step last, with the raised incidents in the same inverted order. Anything that keeps its own picture from these messages ends up on Degraded. I know the operation state server subscribes to this event, and it probably passes the changes on to clients, so a wrong last message is likely to travel.

The cause is that the state moves ahead while the outer multicast call is still part way through its list. The change objects themselves are correct, since each captures its previous and current state when it is built. Only the delivery order is wrong, so I can leave the state calculation alone and put one delivery path behind all three announcers.

The plan is a queue of pending changes plus a flag saying that a delivery is running. AnnounceStateChange puts the change in the queue. If a delivery is already running it returns and leaves the change to that loop; otherwise it claims the flag and drains the queue itself. A manager whose listeners never call back sees no difference: the queue holds one item, which is delivered before the raising call returns.

I considered two simpler routes. Refusing calls made from inside a handler would break listeners that legitimately react to a state. Telling listeners to read CurrentState and ignore the message contents would lose the raised and cleared lists, which are the reason the change object exists. Walking the invocation list by hand and catching each listener up separately would also work, but it needs bookkeeping per listener, where a queue gives the same order for everyone.

There is a visible consequence. A listener that calls SetTerminating or raises an incident from its handler gets control back before that change has been announced. CurrentState and the active incidents are already up to date at that moment; only the event comes later. I think this is the right trade, because announcing before the call returns is precisely what produces the inversion. It also means a handler is no longer re-entered by its own change while still part way through the earlier one.

Exceptions need care. Today a throwing handler ends the current announcement and its exception reaches the caller. If I let it escape from the loop unguarded, the flag would stay set and every later change would be queued with nobody to deliver it. So on a failure I deliver whatever is still waiting, which also resets the flag, and then rethrow with a bare throw so the original stack survives. If a later delivery fails as well, that later exception is the one that surfaces.

The listeners after the one that threw still miss that particular change, exactly as with a plain multicast call, and I am not altering that. What does move is where a failure in a follow-up announcement appears: it used to surface inside the handler that made the follow-up call, and now it comes out of the call that is running the delivery. Handlers that wrap their own RaiseIncident in a catch to trap other listeners' failures would notice, though I doubt any do.

Subscription is judged at delivery time. I read the event again for every queued change, so a listener that has unsubscribed by then is not called for the waiting ones, which matters for anything being shut down. The reverse is that a listener subscribing in the middle of a delivery may receive a change that was already waiting. That is harmless, because it still arrives in order. When nobody is subscribed at the time of the change, nothing is queued, so a later subscriber is not handed old news. The change object is now built even then, a negligible cost.

I guard the queue and the flag with a lock, and never hold it while calling a handler. The lock makes two decisions atomic: whether a new change joins a running delivery, and whether the loop may stop. Without it, a change queued from another thread just as the loop finds the queue empty could sit there until the next one. The result is that a change made on a second thread may be announced on the thread already delivering. This does not make the manager as a whole safe for concurrent use, and I do not claim that it does.

For tests, the main case is two listeners where the first calls back: record what the second receives and check that the sequence is chronological and each previous state equals the preceding current state. That should be run with SetTerminating and with a raised incident as the callback. Another should have the first listener raise an incident and then throw, checking that the exception reaches the outer caller, that the waiting change still arrives, and that a change made afterwards is announced normally. A last one should unsubscribe a listener while a change is waiting and check it is not called for that one.

The signatures of the event, its delegate and the public methods all stay as they are, so subscribers and callers compile without being touched. The empty raised and cleared lists that accompany SetInitialized and SetTerminating also stay. The ordering promise belongs in the comment on the event, since that is where someone writing a listener looks, and the summary at the top should mention it too.

@@ -6,6 +6,10 @@
  * must be called once while still Initializing before incidents can move the state. After
  * SetTerminating the state no longer follows incidents. The operation mode is held separately and
  * has its own change event.
+ *
+ * StateChanged notifications are queued and delivered one at a time, so every listener hears of
+ * the changes in the order in which they happened, even when a listener reacts to one change by
+ * causing another.
  */
 using System;
 using System.Collections;
@@ -34,10 +38,27 @@
 		
 		protected BoOperationMode _OperationMode;
 
+		/// <summary>
+		/// State changes that have happened but have not been announced yet, oldest first. Also
+		/// serves as the lock for itself and for _DeliveringStateChanges.
+		/// </summary>
+		private readonly Queue _PendingStateChanges = new Queue();
+		/// <summary>
+		/// True while a call is working through _PendingStateChanges. Changes made meanwhile are
+		/// only queued; the running delivery picks them up.
+		/// </summary>
+		private bool _DeliveringStateChanges = false;
+
 		#region Events
 
 		public delegate void OperationModeChangedHandler();
 
+		/// <summary>
+		/// Announces every state or incident change in the order in which the changes happened. A
+		/// handler may change incidents or state itself; that change is announced after all
+		/// listeners have been given the current one, so the handler's call returns before its
+		/// announcement. CurrentState can therefore be ahead of the change being handled.
+		/// </summary>
 		public event StateChangedHandler StateChanged;
 		public delegate void StateChangedHandler(BoOperationStateChange stateChange);
 		public event OperationModeChangedHandler OperationModeChanged;
@@ -125,14 +146,10 @@
 				_CurrentState = DetermineCurrentState();
 			}
 
-			if (StateChanged != null)
-			{
-				// Raised and cleared lists are empty even when startup incidents are active;
-				// listeners must read ActiveIncidents to see them.
-				BoOperationStateChange stateChange = new BoOperationStateChange(BoOperationState.Initializing, _CurrentState,
-				                                                                new BoIncidentList(), new BoIncidentList());
-				StateChanged(stateChange);
-			}
+			// Raised and cleared lists are empty even when startup incidents are active;
+			// listeners must read ActiveIncidents to see them.
+			AnnounceStateChange(new BoOperationStateChange(BoOperationState.Initializing, _CurrentState,
+			                                               new BoIncidentList(), new BoIncidentList()));
 		}
 
 		public virtual void SetTerminating()
@@ -141,12 +158,8 @@
 			// Has no precondition, so this may run from any state, including Initializing.
 			_CurrentState = BoOperationState.Terminating;
 
-			if (StateChanged != null)
-			{
-				BoOperationStateChange stateChange = new BoOperationStateChange(previousState, BoOperationState.Terminating,
-				                                                                new BoIncidentList(), new BoIncidentList());
-				StateChanged(stateChange);
-			}
+			AnnounceStateChange(new BoOperationStateChange(previousState, BoOperationState.Terminating,
+			                                               new BoIncidentList(), new BoIncidentList()));
 		}
 
 		public ArrayList FindIncidents(BoIncidentKind kind)
@@ -262,12 +275,67 @@
 				_CurrentState = DetermineCurrentState();
 			}
 
-			if (StateChanged != null)
-			{
-				BoOperationStateChange stateChange = new BoOperationStateChange(previousState, _CurrentState,
-				                                                                new BoIncidentList(raisedIncidents),
-				                                                                new BoIncidentList(clearedIncidents));
-				StateChanged(stateChange);
+			AnnounceStateChange(new BoOperationStateChange(previousState, _CurrentState,
+			                                               new BoIncidentList(raisedIncidents),
+			                                               new BoIncidentList(clearedIncidents)));
+		}
+
+		/// <summary>
+		/// Queues the change and delivers it, unless a delivery is already running. In that case
+		/// the running delivery announces it after the changes that came before.
+		/// </summary>
+		private void AnnounceStateChange(BoOperationStateChange stateChange)
+		{
+			// Without listeners the change is dropped, so later subscribers do not receive it.
+			if (StateChanged == null)
+				return;
+
+			lock (_PendingStateChanges)
+			{
+				_PendingStateChanges.Enqueue(stateChange);
+
+				if (_DeliveringStateChanges)
+					return;
+
+				_DeliveringStateChanges = true;
+			}
+
+			DeliverPendingStateChanges();
+		}
+
+		private void DeliverPendingStateChanges()
+		{
+			while (true)
+			{
+				BoOperationStateChange stateChange;
+				lock (_PendingStateChanges)
+				{
+					if (_PendingStateChanges.Count == 0)
+					{
+						_DeliveringStateChanges = false;
+						return;
+					}
+
+					stateChange = (BoOperationStateChange)_PendingStateChanges.Dequeue();
+				}
+
+				// Read for each change, so that listeners which have unsubscribed are left out.
+				StateChangedHandler handler = StateChanged;
+				if (handler == null)
+					continue;
+
+				try
+				{
+					// Called outside the lock, because handlers may change the state again.
+					handler(stateChange);
+				}
+				catch
+				{
+					// The changes still waiting must not be lost, and the delivery flag must be
+					// reset, before the exception reaches the caller.
+					DeliverPendingStateChanges();
+					throw;
+				}
 			}
 		}
 
